The host always hands the add-on an event with an empty set of parameters, so an event whose handling depends on them can never be tried from the command line. Let whoever runs the host give any number of name=value arguments after the output path and have them reach the add-on in order. The handleAction line should show them when there are any. An extra argument that is not name=value should be named on standard error, followed by the usage text, with exit code 2 before anything runs. Runs with five arguments must behave exactly as now.

The call to addon.handleAction takes the event name, an array of string pairs, the load parameters and the notification. The host fills the second of these with Array.Empty<Tuple<string, string>>() every time. The type alone says that an event can carry data, most likely as a name and a value, yet nobody running the host can supply any. Whatever the add-on does with those pairs, this program can only ever exercise the case where there are none.

The argument check closes the door from the other side. It tests args.Length != 5, so a sixth argument is refused with the usage text and exit code 2. That leaves room for a compatible extension: no command line with more than five arguments works today, so giving the extra ones a meaning takes nothing away from anyone. The five existing positions, read from args[0] to args[4] just below the check, can keep their places.

I considered folding the data into the event argument, something like dismiss?source=button. That would change how an event name containing the chosen separator is read, and the name is now passed to the add-on untouched. A separate file of parameters would be heavy for a few short strings. Trailing name=value arguments are easy to type, keep the event name opaque and need nothing beyond string.IndexOf and Substring. They also map directly onto the pair type the call already expects.

The condition therefore becomes fewer than five arguments, or extra arguments that cannot be read. I want both cases to share the one block that prints the usage and returns 2, because the remedy is the same and it keeps the promise that nothing is created before the command line is known to be good. A small helper, TryReadEventParameters, does the reading and names the offending argument on standard error itself, so the person does not have to guess which one was wrong. Since the out variable is assigned whenever the whole condition is false, the pairs can be used further down in Main without a second check.

The splitting rule needs some care. I cut at the first equals sign only, so note=a=b gives the name note and the value a=b, and source= gives the name source with an empty value. An empty value is a legitimate thing to hand to an add-on, so I accept it. An argument with no equals sign gives an index of -1, and one that starts with it gives 0; both are below 1 and are refused, because a pair without a name has no sensible meaning. Repeated names are kept, in the order typed, since the array can hold them and the host is not the place to decide which one wins.

Take Host healthy.json en state.json dismiss notification.html source=button. Today args.Length is 6, the check fails, the usage appears and the exit code is 2. Afterwards the sixth argument becomes the pair source and button, handleAction receives an array of one, and if the add-on succeeds the last line reads handleAction dismiss (source=button): done. If the sixth argument is just button, the run still ends with 2, but standard error first says not a name=value parameter: button.

With the five arguments of the existing example the loop in the helper never runs, and the array has length zero, just as the present call passes. The description of the parameters is then an empty string, so the output is still handleAction dismiss: done, character for character. I want that property because something may compare this output. The usage line itself does change, as it has to show the optional part, and a second example goes under the first.

Printing the pairs in the result line is worth the few extra characters. Without them, two runs of the same event with different data would print the same text up to the outcome, and a failure would not show what had been passed. The comment about Failure and the exit code stays true: a parameter the add-on rejects is a failed step with valid arguments, so the exit code is still 0. The two comments that do become wrong are the opening one, which speaks only of handling one event, and the one that says exactly five arguments are needed, so both have to follow.

A test should pin down the five-argument run with its unchanged action line, a run with two pairs that arrive in order, a value containing an equals sign, and an empty value. On the refusing side it should cover button and =button, each giving exit code 2 with the argument named, and four arguments giving the usage alone. Which names the add-on actually understands still has to be checked in the add-on; the host deliberately passes on any name without judging it.

@@ -1,6 +1,6 @@
 // The host's part for the AntivirusStatus add-on, and no more: it creates the stand-in adapters,
 // loads the parameters into the library's mailboxes, then asks the add-on whether to show its
-// notice, builds the page and handles one event.
+// notice, builds the page and handles one event with the parameters given for it, if any.
 using System;
 using System.IO;
 using AddOn.Interfaces.V1;
@@ -14,11 +14,13 @@
 {
     private static int Main(string[] args)
     {
-        // Exactly five arguments are needed; any other count prints the usage with an example and
-        // exits with 2 before any adapter is created.
-        if (args.Length != 5) {
-            Console.Error.WriteLine("usage: Host <device-tree.json> <language> <app-state.json> <event> <output.html>");
+        // The first five arguments are needed, and any after them are the event's parameters. Too few
+        // arguments, or a parameter that is not name=value, print the usage with examples and exit
+        // with 2 before any adapter is created.
+        if (args.Length < 5 || !TryReadEventParameters(args, 5, out Tuple<string, string>[] eventParameters)) {
+            Console.Error.WriteLine("usage: Host <device-tree.json> <language> <app-state.json> <event> <output.html> [<name>=<value> ...]");
             Console.Error.WriteLine("  e.g. Host healthy.json en state.json dismiss notification.html");
+            Console.Error.WriteLine("       Host healthy.json en state.json dismiss notification.html source=button");
             return 2;
         }
         string deviceTreePath = args[0], language = args[1], appStatePath = args[2], notificationEvent = args[3], outputPath = args[4];
@@ -67,11 +69,43 @@
             Console.WriteLine("buildHtml: failed: " + Failure(page));
         }
 
-        FSharpChoice<Unit, ChoiceMessage> action = addon.handleAction(notificationEvent, Array.Empty<Tuple<string, string>>(), loadParameters, notification);
+        FSharpChoice<Unit, ChoiceMessage> action = addon.handleAction(notificationEvent, eventParameters, loadParameters, notification);
         // Failure is called only on the failing branch, so its cast holds. The exit code stays 0
         // whenever the arguments were valid, even if a step reported a failure.
-        Console.WriteLine("handleAction " + notificationEvent + ": " + (action.IsChoice1Of2 ? "done" : "failed: " + Failure(action)));
+        Console.WriteLine("handleAction " + notificationEvent + Describe(eventParameters) + ": " + (action.IsChoice1Of2 ? "done" : "failed: " + Failure(action)));
         return 0;
+    }
+
+    /// <summary>
+    /// Reads the arguments from index first onwards as the event's parameters, in the order given.
+    /// Each is split at its first '=', so a value may be empty or hold further '=' signs, but a name
+    /// may not be empty. The first argument that does not fit is named on standard error, and the
+    /// result is then false.
+    /// </summary>
+    private static bool TryReadEventParameters(string[] args, int first, out Tuple<string, string>[] parameters)
+    {
+        parameters = new Tuple<string, string>[args.Length - first];
+        for (int i = first; i < args.Length; i++) {
+            int separator = args[i].IndexOf('=');
+            if (separator < 1) {
+                Console.Error.WriteLine("not a name=value parameter: " + args[i]);
+                return false;
+            }
+            parameters[i - first] = Tuple.Create(args[i].Substring(0, separator), args[i].Substring(separator + 1));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The text that follows the event's name in the output, such as " (source=button, count=2)". It
+    /// is empty when the event has no parameters.
+    /// </summary>
+    private static string Describe(Tuple<string, string>[] parameters)
+    {
+        if (parameters.Length == 0) {
+            return string.Empty;
+        }
+        return " (" + string.Join(", ", Array.ConvertAll(parameters, p => p.Item1 + "=" + p.Item2)) + ")";
     }
 
     /// <summary>
